Replaying a finished level overwrites its saved stars and points with the new result, even when the new result is worse. A player who earned three stars and then replays badly drops to one star. The save layer needs a way to record a level result without lowering the best one already stored. It should also be able to say whether a level has a stored result at all, because today a level never saved looks the same as one saved with 0 stars and 0 points. Existing callers that expect a plain overwrite must behave exactly as before.

SetLevelData formats the stars and points as "stars,points" and writes that string under a key built from the world and level, "w{world}_l{level}". It then calls ObscuredPrefs.Save(). It never looks at what is already stored. Every call replaces the previous result, so the last play of a level is what the level-select screen and anything else reading GetLevelData will show.

That behaviour is harmful on replays. The program already knows when a level is a replay: IsReplayingLevel compares the current world and level with the unlocked ones, and the level-complete flow sets GameState.IsLevelReplay from IsFurthestPlayableLevel before it calls SetLevelData with the completed world, level, stars from the progress bar and the current score. A replay therefore goes through the same write as a first completion, and a poor replay erases a good record.

There is a second, smaller gap on the read side. GetLevelData asks ObscuredPrefs.GetString for the level key with the default "0,0". A level that was never saved and a level saved with 0 stars and 0 points both come back as (0, 0). Code that wants to keep a best result, or a UI that wants to tell "not played" from "played, no stars", cannot make that distinction through this class today.

The fix belongs here because this class owns the key format and the "stars,points" layout. If each caller had to read, compare and write, the comparison would be repeated and the key format would leak out further. I want a single place that knows how to merge a new result into a stored one.

I add an optional parameter, keepBest, to SetLevelData with a default of false. With the default, the method does exactly what it does now: it formats the values it was given and overwrites. Existing calls, including the level-complete call and the test that stores 3 stars and 120 points for world 2, level 5 and reads back (3, 120), compile unchanged and store the same string. Adding an optional trailing parameter keeps every current call site source-compatible. Changing the default to keep the best would quietly change what the tests and the current level-complete flow see, so I leave that choice to callers.

When keepBest is true and the level already has a stored result, the method reads it through GetLevelData. It then raises stars and points each to the larger of the stored and new values before writing. I compare the two fields separately, not the result as a pair. A pair comparison would need a rule such as "more stars wins, points break ties", and that rule would throw away a higher score earned with fewer stars. Keeping each maximum means neither the star display nor the score display ever goes backwards. The cost is that the stored pair can mix two different plays. For a "best stars" and "best score" display that is what a player expects, and I will note it in the method's summary.

Two examples. The level holds "3,120". A call with 1 star, 90 points and no extra argument stores "1,90", exactly as now. The same call with keepBest true stores "3,120" again. If the level holds "2,150" and a replay earns 3 stars and 100 points with keepBest true, the new lines store "3,150". The present lines would store "3,100".

For the existence check I add a public method that returns ObscuredPrefs.HasKey for the level key. I use HasKey, not a comparison with "0,0", because a genuinely saved 0-star result must count as saved. SetLevelData uses this check before it reads, so a never-saved level with keepBest simply writes the new values. It does not merge with the "0,0" default. For non-negative values the result would be the same, but the check states the intent clearly. The same method also gives the level-select screen a way to show "not played".

The key string now appears in three places: SetLevelData, GetLevelData and the new check. I move it into a small private helper that returns string.Format("w{0}_l{1}", world, level). This is not a general cleanup. The existence check is only correct if it uses exactly the same key as the writer and the reader, and one helper makes that hold by construction. The stored key and value layout do not change, so data already on devices reads back the same way.

GetLevelData can return null when the stored string is empty, because of its IsNullOrEmpty check. Nothing in this class ever writes an empty string under a level key, but old or tampered data could hold one. In the keepBest branch I therefore check the returned tuple for null before using Item1 and Item2. If it is null, the new values are written as given, which matches the current overwrite. I do not guard against a malformed string such as one without a comma. GetLevelData already throws on that for every reader, and changing that behaviour is outside this task.

The read-then-write in the keepBest branch is not atomic. Everything in this class runs on Unity's main thread, and nothing else writes level keys between those two calls, so I see no race to handle. The single ObscuredPrefs.Save() at the end of SetLevelData stays where it is, so a merged write is flushed just like an overwrite.

Comments need updating. The file header describes what the class stores, so I add a sentence saying a level result can be saved without dropping below the stored best. The inline example in SetLevelData still holds, since the key and "2,150" layout are unchanged. I move the method's explanation into a summary that also covers keepBest. The comment in GetLevelData about the "0,0" default stays true. I extend it to point out that the new check tells the two cases apart.

I do not change the level-complete caller here. Whether a replay should keep the best result is a gameplay decision for that controller, and it probably wants to pass keepBest when GameState.IsLevelReplay is set. That follow-up still has to be checked against how the level-select screen reads stars.

Tests should pin down four things. A plain SetLevelData still overwrites: store 3 and 120, then 1 and 90, and read back (1, 90). With keepBest, storing 3 and 120 and then 1 and 90 reads back (3, 120). With keepBest, a mixed result such as stored 2 and 150 plus new 3 and 100 reads back (3, 150). On a fresh level the existence check is false, and after saving 0 stars and 0 points it becomes true, while GetLevelData returns (0, 0) in both cases.

@@ -4,6 +4,7 @@
  * PlayerPrefs. The unlock and language getters read storage only once and cache the value in
  * GameState. The setters write both storage and the cache, so later reads skip storage.
  * Collections are saved as pipe-joined strings through CUtils and split back into lists on load.
+ * A level result can also be saved so that it never drops below the best result already stored.
  */
 using UnityEngine;
 using System;
@@ -128,11 +129,28 @@
 		return progressData;
 	}
 
-    public static void SetLevelData(int world, int level, int stars, int points)
-    {
+    /// <summary>
+    /// Saves the result of a level. By default the new stars and points overwrite whatever is
+    /// stored. When keepBest is true and the level already has a stored result, stars and points
+    /// each keep the higher of the stored and the new value, so a weaker replay never lowers the
+    /// record. The two maxima may come from different plays.
+    /// </summary>
+    public static void SetLevelData(int world, int level, int stars, int points, bool keepBest = false)
+    {
+        if (keepBest && HasLevelData(world, level))
+        {
+            Tuple<int, int> stored = GetLevelData(world, level);
+
+            if (stored != null)
+            {
+                stars = Math.Max(stars, stored.Item1);
+                points = Math.Max(points, stored.Item2);
+            }
+        }
+
         // Example: world 3, level 7 with 2 stars and 150 points stores "2,150" under key w3_l7,
         // the format GetLevelData splits on the comma.
-        ObscuredPrefs.SetString(string.Format("w{0}_l{1}", world, level), string.Format("{0},{1}", stars, points));
+        ObscuredPrefs.SetString(LevelDataKey(world, level), string.Format("{0},{1}", stars, points));
 		ObscuredPrefs.Save();
     }
 
@@ -148,8 +166,8 @@
 	public static Tuple<int, int> GetLevelData(int world, int level)
     {
         // A level that was never saved reads the default "0,0", so it returns 0 stars and 0
-        // points.
-        string progressStr = ObscuredPrefs.GetString(string.Format("w{0}_l{1}", world, level), "0,0");
+        // points. HasLevelData tells such a level apart from one saved with 0 stars and 0 points.
+        string progressStr = ObscuredPrefs.GetString(LevelDataKey(world, level), "0,0");
 
         if (!string.IsNullOrEmpty(progressStr))
         {
@@ -160,6 +178,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when a result has been saved for the level, even a result of 0 stars and 0 points.
+    /// </summary>
+    public static bool HasLevelData(int world, int level)
+    {
+        return ObscuredPrefs.HasKey(LevelDataKey(world, level));
+    }
+
+    private static string LevelDataKey(int world, int level)
+    {
+        return string.Format("w{0}_l{1}", world, level);
     }
 
     public static void SetAchievement(string achievementId, int unlockCount, int accuCount)
